The discoverable TCP-over-WAN transport always writes 0.0.0.0 as its interface address, so on a machine with several network cards there is no way to say which local IPv4 address the participant should use. Let callers optionally choose that local address alongside the binding port, and read it back from the settings. Anything that is not an IPv4 address, or a missing one, should be refused when the settings are created. Settings that differ only in the local address must not compare equal. Callers that choose no address must get the same configuration as today.

The transport lets a caller pick the binding port but not the local address that goes with it. In SetTransportSettings the local variable interfaceAddress is always taken from INTERFACE_ADDRESS_NO_ADDRESS, a private constant holding "0.0.0.0". Its comment says that this is deliberate, so that no concrete local address is fixed in the configuration. That is a sensible default, but it is also the only possible outcome, because no constructor argument or property feeds into it.

The gap matters on hosts with more than one network interface, which is a natural place for a WAN-facing participant behind NAT. The router forwards the public port to one internal address, and an operator may well want the participant tied to that address and kept off the others. Today the port half of that internal endpoint can be stated and the address half cannot.

I want the address to be a value of the settings object, next to BindingPort, and fixed at construction like everything else the constructor stores. A settable property would be shorter, but the object takes part in equality and hashing, and a value that can change after the object has been put in a set or used as a key would break lookups. So BindingAddress is a get-only property, filled by a constructor.

For the constructor I prefer a separate overload to one more optional parameter on the existing one. An extra optional parameter keeps source callers compiling but changes the signature that already compiled assemblies bind to. The overload takes the public address and port, then the binding address and binding port, then the discovery flag and the message size with defaults of true and 1400. Its third parameter is an IPAddress where the existing constructor has a bool, so ordinary calls cannot be confused. Making the binding address mandatory there also keeps named-argument calls that omit it on the old constructor.

The existing constructor then delegates to the new one with IPAddress.Any. That value prints as "0.0.0.0", exactly the text of the constant, so the constant has no remaining job and can go. Keeping both would leave two spellings of the same default. The shorter constructors probably all lead into this one, so they should inherit the default without being touched.

I considered letting null mean "no particular address". It would push a null check into SetTransportSettings, Equals and GetHashCode, and would give two ways to express one configuration: null and IPAddress.Any would produce the same property yet compare as different. Refusing null with an ArgumentNullException and having one explicit wildcard value is cleaner, and a caller who wants the default can use the older constructor or pass IPAddress.Any.

The address family needs a check too. IPAddress covers both IPv4 and IPv6, while this class configures a TCPv4 transport, as the class id string handed to SetCommonTcpProperties shows. An IPv6 address would otherwise be turned into text and written as the interface address, and the mistake would probably surface only when the participant is created, far from its cause. An ArgumentException at construction names the wrong argument at once. This needs System.Net.Sockets for AddressFamily. I leave publicAddress unchecked, because a null there is accepted today and changing that is a separate decision; the comment has to be narrowed so that it speaks only of that argument.

Equality has to follow. It currently compares PublicAddress, PublicPort and BindingPort, which is reasonable while the interface address is the same for everybody. Once it can vary, two objects that yield different interface configurations would compare equal, and code that skips work for unchanged settings could miss a real change. I therefore add BindingAddress to Equals and to GetHashCode, and correct both comments, since one speaks of only the public endpoint and binding port and the other of three fields. The discovery flag and the message size stay outside equality, as the constructor comment states.

Take a caller who passes a public address, public port 7400, true, and binding port 7400. Under the present lines interfaceAddress is "0.0.0.0". Under the new lines BindingAddress is IPAddress.Any and its ToString gives "0.0.0.0" again, so the value is identical. Now suppose the caller uses the new overload with IPAddress.Loopback as the binding address: interfaceAddress becomes "127.0.0.1", which cannot be expressed today. With IPAddress.IPv6Loopback in the same position the constructor throws instead of producing an object.

For equality, compare those first two objects, which share the public address and both ports. The three comparisons in the present Equals are all true for such a pair, so it would answer true. With the fourth comparison, IPAddress.Any against IPAddress.Loopback is false and so is the result. Two objects built through the older constructor both carry IPAddress.Any, so the extra term is always true for them and their equality is unaffected. Their numeric hash codes do change, because one more multiply-add step runs, but they still agree with each other. That would matter only if someone stored the numbers, which is unlikely and still worth a quick search.

One limit should be kept in mind. Of the binding address and port, SetCommonTcpProperties receives only BindingPort, and I leave that call as it is. The chosen address reaches the configuration through the interface address property that already exists, so no new property key is invented. How strictly the DDS library restricts its listening socket to that address is for the library to decide, and it should be checked on a machine with two interfaces before the option is recommended as a means of isolation.

Tests should pin down that the older constructor reports IPAddress.Any and still yields "0.0.0.0" as the interface address, and that a concrete IPv4 address is reported back and written unchanged. They should also cover the two refusals, null and IPv6, with the parameter name on each exception. Finally, a pair differing only in binding address must be unequal, while a pair with separately parsed but identical addresses must be equal and share a hash code.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections.Immutable;
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Transport
@@ -20,11 +21,6 @@
         /// an underscore.
         /// </summary>
         private const string INTERFACE_NAME_BASE = "ddsTransportInterfaceName";
-        /// <summary>
-        /// Address written into the interface address property, so that no concrete local address
-        /// is fixed in the configuration at the time the settings are applied.
-        /// </summary>
-        private const string INTERFACE_ADDRESS_NO_ADDRESS = "0.0.0.0";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DiscoverableTcpOverWanIPv4Transport" /> class.
@@ -72,17 +68,56 @@
         /// <param name="messageSizeMax">Maximum message size for a message on this transport.</param>
         [CLSCompliant(false)]
         public DiscoverableTcpOverWanIPv4Transport(IPAddress publicAddress, ushort publicPort, bool useForDiscovery, ushort bindingPort = 7400, int messageSizeMax = 1400)
-        {
-            // No argument is checked. A null publicAddress is accepted here and only fails later,
+            : this(publicAddress, publicPort, IPAddress.Any, bindingPort, useForDiscovery, messageSizeMax)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DiscoverableTcpOverWanIPv4Transport" /> class
+        ///     that uses a specific local IPv4 address.
+        /// </summary>
+        /// <param name="publicAddress">The public/routable IP address of the entity.</param>
+        /// <param name="publicPort">Port number for the public <paramref name="publicAddress" /> for incoming connections.
+        /// The TCP traffic is directed towards this port to the <paramref name="bindingPort" /> over PAT/NAT.</param>
+        /// <param name="bindingAddress">
+        ///     The local IPv4 address of the interface to use. Pass <see cref="IPAddress.Any" /> to leave
+        ///     the local address open.
+        /// </param>
+        /// <param name="bindingPort">The port to bind to, for serving client requests.</param>
+        /// <param name="useForDiscovery">true if this transport will be used by DDS Discovery traffic to announce to peers.</param>
+        /// <param name="messageSizeMax">Maximum message size for a message on this transport.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="bindingAddress" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="bindingAddress" /> is not an IPv4 address.</exception>
+        [CLSCompliant(false)]
+        public DiscoverableTcpOverWanIPv4Transport(IPAddress publicAddress, ushort publicPort, IPAddress bindingAddress, ushort bindingPort, bool useForDiscovery = true, int messageSizeMax = 1400)
+        {
+            if (bindingAddress == null)
+            {
+                throw new ArgumentNullException(nameof(bindingAddress));
+            }
+
+            if (bindingAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The binding address must be an IPv4 address.", nameof(bindingAddress));
+            }
+
+            // publicAddress is not checked. A null value is accepted here and only fails later,
             // in SetTransportSettings, Equals or GetHashCode, which all dereference it.
             PublicAddress = publicAddress;
             PublicPort = publicPort;
+            BindingAddress = bindingAddress;
             BindingPort = bindingPort;
             // UsedForDiscovery and MessageSizeMax are stored, but Equals and GetHashCode do not
             // use them. Two instances that differ only in these values compare equal.
             UsedForDiscovery = useForDiscovery;
             MessageSizeMax = messageSizeMax;
         }
+
+        /// <summary>
+        ///     The local IPv4 address of the interface to use, or <see cref="IPAddress.Any" /> if no
+        ///     concrete local address was chosen.
+        /// </summary>
+        public IPAddress BindingAddress { get; }
 
         /// <summary>
         ///     The port number to serve incoming connections.
@@ -149,7 +184,9 @@
             string interfaceName = INTERFACE_NAME_BASE + "0";
             // Only one interface, index 0, is configured. The address and public address
             // properties below both use this same key prefix.
-            string interfaceAddress = INTERFACE_ADDRESS_NO_ADDRESS;
+            // Unless the caller chose a local address, this is "0.0.0.0", so that no concrete
+            // local address is fixed in the configuration.
+            string interfaceAddress = BindingAddress.ToString();
 
             // The binding port becomes the TCPv4 server bind port, so the participant serves on it.
             participantQos = TcpTransportHelper.SetCommonTcpProperties(participantQos, "NDDS_TRANSPORT_CLASSID_TCPV4_WAN", "dds.transport.TCPv4.dtcpwan", BindingPort);
@@ -208,11 +245,12 @@
                 return false;
             }
 
-            // Equality covers only the public endpoint and the binding port, and this must stay in
-            // step with GetHashCode below.
+            // Equality covers only the public endpoint and the binding address and port, and this
+            // must stay in step with GetHashCode below.
             return PublicAddress.Equals(other.PublicAddress) &&
                 PublicPort == other.PublicPort &&
-                BindingPort == other.BindingPort;
+                BindingPort == other.BindingPort &&
+                BindingAddress.Equals(other.BindingAddress);
         }
 
         public override bool Equals(object obj)
@@ -228,7 +266,7 @@
         }
 
         /// <summary>
-        /// The hash combines the same three fields as Equals, so equal instances hash alike.
+        /// The hash combines the same four fields as Equals, so equal instances hash alike.
         /// Overflow simply wraps inside unchecked.
         /// </summary>
         public override int GetHashCode()
@@ -241,6 +279,7 @@
                 result = (result * 23) + PublicAddress.GetHashCode();
                 result = (result * 23) + PublicPort.GetHashCode();
                 result = (result * 23) + BindingPort.GetHashCode();
+                result = (result * 23) + BindingAddress.GetHashCode();
 
                 return result;
             }
